While the current map's asset is missing from the collections, no mini texture ever gets loaded: the map is checked again and again and the minis never get a turn. The map should stay pending and keep being retried, but minis must load in between.

Minis should also not be held up by each other. Minis that share an asset should be settled by a single presence check, whether the asset is found or missing, including those already waiting for a retry. Removing one mini must not push the minis ahead of it to the back of the line.

The loader is a state machine: the caller swaps its loader for whatever Update returns. In the plain Update, the first branch tests whether mapArgs is set and, if so, starts a map check. Queued minis are looked at only in the branch after that, and minis waiting for a retry only after both. That order is sensible as long as a pending map eventually stops being pending.

It does not stop when the map's asset is missing. In the not-found branch of SceneTextureLoaderCheckPresenceMap, the present code builds a plain loader and passes mapArgs straight back to it. The next Update sees mapArgs set and starts the same map check again. The branch does move one not-found mini back into minisToLoad when that queue is empty, so the intent to keep minis going is there, but the mini it moves is never reached.

Take a missing map with minisToLoad holding A and B. Today the sequence is map check, plain loader, map check, plain loader, and so on, with A and B still queued. What I want is map check, then a check for A, then the map again, then B. The map keeps its retries, and the minis make progress between them.

My first thought is a flag on the plain loader saying the map has just had its turn. That flag would have to survive every state in between, and the load-URL and load states live in other files and build their successors from the existing constructor arguments. I would have to widen constructors that other code calls. Dropping mapArgs after a miss is simpler still, but then a map that arrives in the collection later would never be picked up.

The better place for the decision is the map check itself, because it is the one state that knows the map has just been looked up and missed. Instead of going back through the plain loader, it can return the mini check directly when a mini is available, with mapArgs passed along. When that mini is done and control returns to a plain loader, the map is first in line again. The alternation falls out of the existing priority, and nothing new has to be carried.

If no mini is queued but some are waiting for a retry, the map check moves the one at the front back first and then checks it. If there are no minis at all, it returns the plain loader exactly as before, so a lone missing map is still rechecked. When the map was replaced or the loader cleared during the check, the result is still dropped and the plain loader still starts over with the current mapArgs; I only shorten how that loader is built.

The second hold-up is between minis. When an asset is found, the present code gathers every queued mini with the same AssetID so that one URL fetch serves them all. It scans only minisToLoad, though, and only on success. On a miss, just the checked mini goes to minisToLoadButNotPresent, and its siblings each ask the same question again before anything behind them is reached.

With minisToLoad holding A1 and A2 for asset 1 and B for asset 2, and asset 1 missing, the present lines check A1, then A2, then B. Gathering the group before looking at the result changes that: the check for A1 settles both, minisToLoadButNotPresent becomes A1, A2, and the next mini checked is B. This matters more once each mini check alternates with a check for a missing map.

The group should also include minis in the retry queue. If A waits there and B with the same asset is then added and found, the present code loads B alone and leaves A to be found separately. Taking from both queues puts both into the same load. On a miss, the whole group goes to the back of the retry queue: with A1, A2 and C waiting and both assets missing, retrying A1 leaves C, A1, A2, so C is retried next instead of A2 repeating the check that has just failed. I keep moving only one mini back per retry, since its siblings are gathered when the answer comes in.

For the gathering I rotate each queue in place: dequeue as many entries as it held at the start, and put back the ones that do not match. This preserves the order of the rest and keeps the same queue instance, where the present code assigns a newly built queue to minisToLoad. The list still begins with the checked mini, followed by queued minis in order, so X for asset 1 with A(1), B(2), C(1) queued and nothing waiting still gives X, A, C and leaves B.

The third hold-up is in Remove. It dequeues until it meets the matching Guid and then appends everything it took out, so removing C from A, B, C, D leaves D, A, B. The two minis that had waited longest now stand behind the one that had waited least. The same rotation fixes this and leaves A, B, D. I keep the Contains test in front of it and still drop only the first entry with a matching Guid, so which mini gets removed does not change, only the order of the others.

If the checked mini is removed or the loader is cleared during a check, miniBeingChecked is null and the answer is discarded, as now. Siblings still sitting in a queue are untouched by that and get a check of their own. I considered handing the answer to a sibling, but that saves one lookup in a rare case and complicates a path that is simple today.

TabletopController and its internal part drive the loader through Add, Remove, Clear and ReplaceMap, and none of those signatures change. Two things remain to be checked outside this code. The mini load states have to hand mapArgs on to the end, which they probably do, since a map can already be replaced while a mini is being checked. DownloadingSceneTextures passes on the loader's Downloading, which may clear a little sooner when waiting siblings are loaded together.

Tests should use collections whose BeginContains callbacks are triggered by hand. They should pin down that a missing map is followed by a mini check, that the map is checked again afterwards, and that a lone missing map keeps being retried. For minis, one check should settle all siblings in both queues, found or missing, with unrelated minis left in order. For Remove, the order of the remaining minis should hold for a mini at the front, in the middle and absent.

@@ -3,8 +3,11 @@
  * whatever Update returns, and each state passes the shared queues and map arguments on to the
  * next. The plain loader checks the map first when one is pending, then queued minis, and it
  * retries minis not found earlier by moving them back one at a time. Presence-check states ask an
- * asset collection whether an asset exists and then go on to a load-URL state when found, or back
- * to the plain loader when not.
+ * asset collection whether an asset exists and then go on to a load-URL state when found.
+ *
+ * A missing asset does not hold up the others. A missing map stays pending but lets one mini be
+ * checked before it is checked again. A missing mini goes back to the plain loader and waits for a
+ * retry, together with all other pending minis of the same asset.
  */
 using System.Collections.Generic;
 using ZalraDor;
@@ -17,7 +20,9 @@
 		protected IMeshFactory meshFactory;
 		protected Queue<IMiniature> minisToLoad;
 		/// <summary>
-		/// Minis whose asset was not found in the collections, held for a later retry.
+		/// Minis whose asset was not found in the collections, held for a later retry. The one at
+		/// the front has waited longest and is retried first. Minis of one asset are put back
+		/// together, so the next retry goes to another asset if there is one.
 		/// </summary>
 		protected Queue<IMiniature> minisToLoadButNotPresent;
 		protected bool containsCheckIsUnderway;
@@ -70,8 +75,8 @@
 		/// </summary>
 		public virtual ISceneTextureLoader Update() {
 			if (mapArgs != null) nextLoader = new SceneTextureLoaderCheckPresenceMap(miniatures, maps, storage, tabletopSetter, meshFactory, mapArgs, minisToLoad, minisToLoadButNotPresent);
-			else if (minisToLoad.Count > 0) nextLoader = new SceneTextureLoaderCheckPresenceMiniature(miniatures, maps, storage, tabletopSetter, meshFactory, mapArgs, minisToLoad, minisToLoadButNotPresent);
-			else if (minisToLoadButNotPresent.Count > 0) minisToLoad.Enqueue(minisToLoadButNotPresent.Dequeue());
+			else if (minisToLoad.Count > 0) nextLoader = CreateMiniatureCheck();
+			else if (minisToLoadButNotPresent.Count > 0) RequeueLongestWaitingMini();
 			else if (GetType() != typeof(SceneTextureLoader)) nextLoader = new SceneTextureLoader(miniatures, maps, storage, tabletopSetter, meshFactory);
 			return nextLoader;
 		}
@@ -86,37 +91,52 @@
 		}
 
 		/// <summary>
-		/// Dequeues until the matching Guid and drops it. The entries that came before it are then
-		/// appended at the back, so they now follow the entries that came after it. The same is
-		/// done for the not-found queue.
+		/// Drops the mini from the load queue and from the not-found queue. The minis left behind
+		/// keep their order, so none of them loses its turn.
 		/// </summary>
 		public virtual void Remove(IMiniature mini) {
-			var removedMinis = new Queue<IMiniature>();
-			if (minisToLoad.Contains(mini)) {
-				while (minisToLoad.Count > 0) {
-					var minisLoaded = minisToLoad.Dequeue();
-					if (minisLoaded.Guid.Equals(mini.Guid)) break;
-					removedMinis.Enqueue(minisLoaded);
-				}
-				while (removedMinis.Count > 0) {
-					minisToLoad.Enqueue(removedMinis.Dequeue());
-				}
-			}
-			if (minisToLoadButNotPresent.Contains(mini)) {
-				while (minisToLoadButNotPresent.Count > 0) {
-					var minis = minisToLoadButNotPresent.Dequeue();
-					if (minis.Guid.Equals(mini.Guid)) break;
-					removedMinis.Enqueue(minis);
-				}
-				while (removedMinis.Count > 0) {
-					minisToLoadButNotPresent.Enqueue(removedMinis.Dequeue());
-				}
-			}
-
+			RemoveFromQueue(minisToLoad, mini);
+			RemoveFromQueue(minisToLoadButNotPresent, mini);
 		}
 
 		public virtual void ReplaceMap(ReplaceMapEventArgs mapArgs) {
 			this.mapArgs = mapArgs;
+		}
+
+		/// <summary>
+		/// Creates the plain loader with everything that is still pending, including the map.
+		/// </summary>
+		protected ISceneTextureLoader CreatePlainLoader() {
+			return new SceneTextureLoader(miniatures, maps, storage, tabletopSetter, meshFactory, mapArgs, minisToLoad, minisToLoadButNotPresent);
+		}
+
+		/// <summary>
+		/// Starts the check for the first queued mini, so minisToLoad must not be empty. A pending
+		/// map is passed along and gets its turn afterwards.
+		/// </summary>
+		protected ISceneTextureLoader CreateMiniatureCheck() {
+			return new SceneTextureLoaderCheckPresenceMiniature(miniatures, maps, storage, tabletopSetter, meshFactory, mapArgs, minisToLoad, minisToLoadButNotPresent);
+		}
+
+		/// <summary>
+		/// Moves the first not-found mini back into the load queue. Others of the same asset can
+		/// stay where they are; the check collects them when its result is in.
+		/// </summary>
+		protected void RequeueLongestWaitingMini() {
+			minisToLoad.Enqueue(minisToLoadButNotPresent.Dequeue());
+		}
+
+		/// <summary>
+		/// Passes every entry through the queue once and leaves out the first matching Guid.
+		/// </summary>
+		private static void RemoveFromQueue(Queue<IMiniature> queue, IMiniature mini) {
+			if (!queue.Contains(mini)) return;
+			var wasRemoved = false;
+			for (var remaining = queue.Count; remaining > 0; remaining--) {
+				var queuedMini = queue.Dequeue();
+				if (!wasRemoved && queuedMini.Guid.Equals(mini.Guid)) wasRemoved = true;
+				else queue.Enqueue(queuedMini);
+			}
 		}
 	}
 
@@ -148,6 +168,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks whether the pending map exists. A map that is not found stays pending, but one mini
+	/// is checked before the map is checked again, so a missing map cannot keep the minis from
+	/// loading.
+	/// </summary>
 	public class SceneTextureLoaderCheckPresenceMap : SceneTextureLoaderCheckPresence {
 		/// <summary>
 		/// Set by Clear or ReplaceMap during a check, so the result for the old map is dropped.
@@ -173,18 +198,12 @@
 						nextLoader = new SceneTextureLoaderGetLoadUrlMap(miniatures, maps, mapArgs, storage, tabletopSetter, meshFactory, minisToLoad, minisToLoadButNotPresent, collectionIndex);
 					}else{
 						SafeDebug.Log("Map was not found in collections.");
-                        // With nothing queued, one not-found mini is moved back so it is retried.
-                        if (minisToLoad.Count == 0 && minisToLoadButNotPresent.Count > 0) {
-                            minisToLoad.Enqueue(minisToLoadButNotPresent.Dequeue());
-                        }
-
-
-                        nextLoader = new SceneTextureLoader(miniatures, maps, storage, tabletopSetter, meshFactory, mapArgs, minisToLoad, minisToLoadButNotPresent);
+						nextLoader = CreateLoaderAfterMissingMap();
 					}
 				}else{
 					// Returns to the plain loader, whose next Update starts a new check with the
 					// replaced map arguments.
-					nextLoader = new SceneTextureLoader(miniatures, maps, storage, tabletopSetter, meshFactory, mapArgs, minisToLoad, minisToLoadButNotPresent);
+					nextLoader = CreatePlainLoader();
 				}
 			}
 			return nextLoader;
@@ -201,8 +220,25 @@
 			// Needs mapArgs to be set; the plain loader creates this state only when it is.
 			maps.BeginContains(mapArgs.AssetID, OnPresenceCheckCompleted);
 		}
-	}
-
+
+		/// <summary>
+		/// Goes straight to a mini check when there is any mini to check. The plain loader would
+		/// look at the pending map first and never reach the minis.
+		/// </summary>
+		private ISceneTextureLoader CreateLoaderAfterMissingMap() {
+			// With nothing queued, one not-found mini is moved back so it is retried.
+			if (minisToLoad.Count == 0 && minisToLoadButNotPresent.Count > 0) RequeueLongestWaitingMini();
+			if (minisToLoad.Count > 0) return CreateMiniatureCheck();
+			// Without any minis the plain loader just checks the map again.
+			return CreatePlainLoader();
+		}
+	}
+
+	/// <summary>
+	/// Checks whether the asset of the first queued mini exists. The result counts for every
+	/// pending mini of that asset, queued or waiting for a retry: they are all loaded together
+	/// when the asset is found and all wait together when it is not.
+	/// </summary>
 	public class SceneTextureLoaderCheckPresenceMiniature : SceneTextureLoaderCheckPresence {
 		private IMiniature miniBeingChecked;
 
@@ -221,32 +257,23 @@
 				// The mini is null after Clear or after it was removed during the check; either
 				// way this returns to the plain loader.
 				if (miniBeingChecked != null) {
+					var minisWithCheckedAsset = TakeMinisWithCheckedAsset();
 					if (collectionIndex >= 0) {
-						// Groups the checked mini with every queued mini of the same asset, so one
-						// URL fetch serves them all. For example, checking X(asset 1) with a queue
-						// of [A(1), B(2), C(1)] gives [X, A, C], and the queue becomes [B].
-						var collectIndexMiniatureList = new List<IMiniature>();
-						var minisToLoadExceptForIndex = new Queue<IMiniature>();
-						collectIndexMiniatureList.Add(miniBeingChecked);
-						foreach (var mini in minisToLoad) {
-							if (mini.AssetID == miniBeingChecked.AssetID) {
-								collectIndexMiniatureList.Add(mini);
-							} else {
-								minisToLoadExceptForIndex.Enqueue(mini);
-							}
-						}
-						minisToLoad = minisToLoadExceptForIndex;
 						SafeDebug.Log("Presence check complete, found with collection index: " + collectionIndex);
-						nextLoader = new SceneTextureLoaderGetLoadUrlMiniature(miniatures, maps, mapArgs, storage, tabletopSetter, meshFactory, minisToLoad, minisToLoadButNotPresent, collectIndexMiniatureList, collectionIndex);
+						// One URL fetch serves the whole group.
+						nextLoader = new SceneTextureLoaderGetLoadUrlMiniature(miniatures, maps, mapArgs, storage, tabletopSetter, meshFactory, minisToLoad, minisToLoadButNotPresent, minisWithCheckedAsset, collectionIndex);
 					} else {
 						SafeDebug.Log("Presence check complete, not found in collections.");
-                        // The mini is kept for a later retry instead of being dropped.
-                        minisToLoadButNotPresent.Enqueue(miniBeingChecked);
-                        nextLoader = new SceneTextureLoader(miniatures, maps, storage, tabletopSetter, meshFactory, mapArgs, minisToLoad, minisToLoadButNotPresent);
+						// The group is kept for a later retry instead of being dropped. It goes to
+						// the back, behind the minis of other assets that already wait.
+						foreach (var mini in minisWithCheckedAsset) {
+							minisToLoadButNotPresent.Enqueue(mini);
+						}
+						nextLoader = CreatePlainLoader();
 					}
 				} else {
 					SafeDebug.Log("Presence check complete, mini was null.");
-					nextLoader = new SceneTextureLoader(miniatures, maps, storage, tabletopSetter, meshFactory, mapArgs, minisToLoad, minisToLoadButNotPresent);
+					nextLoader = CreatePlainLoader();
 				}
 			}
 			return nextLoader;
@@ -268,6 +295,35 @@
 			miniBeingChecked = minisToLoad.Dequeue();
 			miniatures.BeginContains(miniBeingChecked.AssetID, OnPresenceCheckCompleted);
 		}
+
+		/// <summary>
+		/// Takes every pending mini of the checked asset out of both queues and returns them with
+		/// the checked mini first. For example, checking X(asset 1) with a load queue of
+		/// [A(1), B(2), C(1)] and a not-found queue of [D(3), E(1)] gives [X, A, C, E], and the
+		/// queues become [B] and [D].
+		/// </summary>
+		private List<IMiniature> TakeMinisWithCheckedAsset() {
+			var minisWithCheckedAsset = new List<IMiniature>();
+			minisWithCheckedAsset.Add(miniBeingChecked);
+			MoveMinisWithCheckedAsset(minisToLoad, minisWithCheckedAsset);
+			MoveMinisWithCheckedAsset(minisToLoadButNotPresent, minisWithCheckedAsset);
+			return minisWithCheckedAsset;
+		}
+
+		/// <summary>
+		/// Passes every entry through the queue once, so the minis of other assets keep their
+		/// order and the queue stays the same shared instance.
+		/// </summary>
+		private void MoveMinisWithCheckedAsset(Queue<IMiniature> source, List<IMiniature> target) {
+			for (var remaining = source.Count; remaining > 0; remaining--) {
+				var mini = source.Dequeue();
+				if (mini.AssetID == miniBeingChecked.AssetID) {
+					target.Add(mini);
+				} else {
+					source.Enqueue(mini);
+				}
+			}
+		}
 	}
 
 	public class SceneTextureLoaderGetLoadUrl : SceneTextureLoader {
